The rule for recognising an open message box is written out separately in the test cleanup, in the wait for a box and in the resignation test. If the box's type name ever changed, a missed copy would pass silently. State the rule once, with every check as strict as today.

Three places decide what counts as a message box, each comparing a form's type name with the string "MessageBoxForm". Dispose filters the open forms and closes every match, AwaitMessageBox polls for the first match, and the resignation test asserts that no form matches. The three spellings differ slightly: AwaitMessageBox copies the open forms to an array before searching, Dispose copies only the matches, and the test searches the live collection directly.

The duplication matters because the copies do not fail alike. If the name stopped matching, AwaitMessageBox would time out and be noticed, but Dispose would quietly close nothing and the assertion that no box is open would hold whatever was on screen. With one definition, the poll that fails loudly vouches for the same rule the other two rely on. A shared constant for the name would remove only part of the repetition and leave three queries, so I prefer one helper, OpenMessageBoxes, that returns the matching forms as a list. Dispose closes them all, the wait takes the first or null, and the test asserts that the list is empty.

The helper copies the open forms before filtering, as AwaitMessageBox does now, and returns a separate list, so closing a form inside the ForEach cannot disturb the enumeration. It does not switch threads itself: all three callers already run inside fixture.Invoke, and its comment says that it must be called on the UI thread. AwaitMessageBox still looks again on every poll, since a box may appear later.

With one ordinary form and one box open, Dispose closes just the box, the wait finds it and the resignation check fails, both today and afterwards. With only the ordinary form open, Dispose closes nothing, the wait gets null and keeps polling, and the check passes. Only the wording of a failed check changes, because Assert.Empty reports the boxes found. The existing tests exercise the helper, so it needs no test of its own.

@@ -82,7 +82,7 @@
             // Ending the mode and then closing leftover message boxes lets posted actions that
             // wait on a box return before the wait below.
             AppMode.NextMode(null, true);
-            Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
+            OpenMessageBoxes().ForEach(f => f.Close());
         });
         // Waits at most Wait, so a task still blocked does not hang the test run.
         Task.WaitAll(posted.ToArray(), Wait);
@@ -220,6 +220,13 @@
     }
 
     /// <summary>
+    /// The message boxes open now, found by their type name. Call it on the UI thread; OpenForms
+    /// is copied before the search, and the list returned stays as it is when a box is closed.
+    /// </summary>
+    private static List<Form> OpenMessageBoxes() =>
+        Application.OpenForms.Cast<Form>().ToArray().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+
+    /// <summary>
     /// Waits for the message box the program shows, closes it and returns its text (Mono's box
     /// keeps it in msgbox_text).
     /// </summary>
@@ -228,9 +235,8 @@
         Form? box = null;
         Until(() =>
         {
-            // OpenForms is read on the UI thread and copied before the search; the box is found by
-            // its type name.
-            fixture.Invoke(() => box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+            // Looked up afresh on each poll, as the box may not be open yet.
+            fixture.Invoke(() => box = OpenMessageBoxes().FirstOrDefault());
             return box != null;
         });
         // The text comes from the box's private field by reflection, and the box is then closed
@@ -410,7 +416,7 @@
         Until(() => AppMode.CurrentType == AppModeType.None);
         // Only the resignation box appears: once it is closed and the mode has ended, no other box
         // is open.
-        fixture.Invoke(() => Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "MessageBoxForm"));
+        fixture.Invoke(() => Assert.Empty(OpenMessageBoxes()));
     }
 
     [Fact]
